The mouse-drag test does not check what its own comment promises, that the window follows the cursor while the button is down. It only looks at the window after the button is released, so a form that jumps into place on release would pass. Its simulated move in the middle of a drag also says no button is held, which a real drag never reports. The test also leaves the real cursor wherever it ended, and relies on wherever Windows happened to place the window. The test should check the window during the drag, send faithful events, and put the cursor back.

The drag test today shows the form, reads its location, puts the real cursor 10 px inside it, and calls `Drag(new Size(30, 20))`. `Drag` raises `OnMouseDown`, calls `MoveCursor`, then raises `OnMouseUp`. Only after all three does the test compare `game.Location` with `window + new Size(30, 20)`. Its comment says "The window must follow the cursor's 30 by 20 move while the button is down", but nothing is checked while the button is down. A form that ignored mouse moves and shifted itself once in its MouseUp handler would pass.

The second weakness is in `MoveCursor`. It always raises `OnMouseMove` with `MouseButtons.None`, and its comment says this is "the way a move with the button released would arrive". That fits the second half of the test, where no button is held. `Drag` also uses it between button down and button up, though. There the event claims no button is held in the middle of a drag, and Windows never sends that. A form that drags correctly by testing `e.Button == MouseButtons.Left` in its move handler would fail this test. A form that keeps its own flag passes. So the test currently favours one way of writing the form over another, both correct, and it does so by accident.

The third weakness is side effects. The file's header already says some tests move the real cursor, and this is the one. It sets `Cursor.Position` and never puts it back. If an assertion fails partway, the cursor is left wherever the test last put it. The window's place on screen is also left to Windows, so its top-left corner could sit near a screen edge. `Cursor.Position` is clamped to the screen, and a clamped move would make the window follow less than the test expects. The failure would look like a dragging bug.

I want the test to state its requirement directly. I split the drag into its parts so the test can look at the window between them. That needs two small helpers on `Game`, `PressMouse` and `ReleaseMouse`, which raise the same left-button `OnMouseDown` and `OnMouseUp` events that `Drag` raises now. `Drag` is rebuilt on top of them, so its behaviour stays the same apart from the button its move carries.

For `MoveCursor` I add an optional `held` parameter that defaults to `MouseButtons.None`. Every existing call, `game.MoveCursor(new Size(15, 5))` included, compiles and behaves as before. `Drag` and the new mid-drag steps pass `MouseButtons.Left`. I considered a separate method for a held move. One method with a default keeps a single place where the cursor moves and the event is raised, and the comment there can say plainly which buttons the event carries.

The test body then runs as follows. Place the window, show it, and read `window` from `game.Location` after `Show`, in case the form moves itself while loading. Put the cursor at `window + (10, 10)` and assert it really arrived there. Without that check, a session where the cursor cannot be moved would fail later with a misleading location mismatch. Then call `PressMouse` and move by (30, 20) with Left held, and assert the window is at `window + (30, 20)` before any release. Then move by (-10, 5), still held, and assert `window + (20, 25)`, so the window follows a move backward as well as forward. After `ReleaseMouse` the window must still be at `window + (20, 25)`. After a move of (15, 5) with no button, it must not have moved.

Take an example. Under the present lines, with `window` at (300, 200), the test calls `Drag((30, 20))` and checks for (330, 200 + 20) = (330, 220) only after `OnMouseUp`. Under the new lines, with the window placed manually, the same first step is checked right after the held move, before `ReleaseMouse`. The second held move must then put the window at (320, 225). A form that moves only on release fails at the first check. A form that reads `e.Button` now passes, because the move carries `MouseButtons.Left`.

I keep the `Drag` helper in use and add one last step. After the no-button move, `game.Drag(new Size(-20, -25))` must bring the window back to exactly `window`. The helper's move now carries the held button, and this step checks the whole round trip. It also covers a drag that starts after an earlier drag and an unrelated move, so the form must re-anchor on each button press rather than reuse a stale offset.

Working through the cursor path: it starts at `window + (10, 10)`, goes to (40, 30), (30, 35), (45, 40), and ends at (25, 15), all relative to `window`. With the window set to `StartPosition = FormStartPosition.Manual` and placed 100 px in from the top-left of `Screen.PrimaryScreen.WorkingArea`, none of these points comes near an edge, so clamping cannot interfere. If `Form1` probably sets its own start position in the designer, setting it on the instance after construction still takes effect before `Show`. Reading `window` after `Show` covers any move the form makes while loading.

To put the cursor back, I read `Cursor.Position` before creating the form and restore it in a `finally` around the whole `using` block. A failed assertion then still leaves the cursor where it was. I also add a sentence to the file's header comment saying so, since that comment is where the shared cursor is explained. I considered restoring the cursor in an override of `Dispose` on `Game`, but that would touch the cursor in every test that uses `Game`, including those that never move it. Keeping the restore inside the one test that moves the cursor is narrower.

This drops no existing check. The original assertion of `window + (30, 20)` after a 30 by 20 drag is now made earlier and more strictly, before release. The no-button check is still there with the position updated, and new assertions cover cursor placement, movement backward, release, and a full `Drag` back to the start. Nothing else in the file calls `MoveCursor` or `Drag`, and both keep compatible signatures. The other tests are untouched, and no new import is needed, since `Screen` and `FormStartPosition` are in `System.Windows.Forms`, which the file already uses.

@@ -3,7 +3,8 @@
  * and stops it, so each test calls Tick, Press, Release or mouse handlers itself and then checks
  * control positions. Controls 0 to 9 are taken as the bars and control 10 as the red square. Tests
  * run one at a time because some move the real cursor and look through Application.OpenForms,
- * which all tests share.
+ * which all tests share. The test that moves the cursor puts it back where it found it, even when
+ * one of its checks fails.
  */
 [assembly: Xunit.CollectionBehavior(DisableTestParallelization = true)]
 
@@ -193,19 +194,44 @@
         [Fact]
         public void DraggingWithTheMouseMovesTheWindow()
         {
-            using (var game = new Game())
-            {
-                game.Show();
-                Point window = game.Location;
-                // The cursor starts 10 px inside the window. The window must follow the cursor's
-                // 30 by 20 move while the button is down.
-                Cursor.Position = window + new Size(10, 10);
-                game.Drag(new Size(30, 20));
-                Assert.Equal(window + new Size(30, 20), game.Location);
-
-                // With no button held, moving the cursor leaves the window in place.
-                game.MoveCursor(new Size(15, 5));
-                Assert.Equal(window + new Size(30, 20), game.Location);
+            Point cursorBefore = Cursor.Position;
+            try
+            {
+                using (var game = new Game())
+                {
+                    // The window is placed well inside the primary screen's working area, so no
+                    // cursor move below is clamped at a screen edge.
+                    game.StartPosition = FormStartPosition.Manual;
+                    game.Location = Screen.PrimaryScreen.WorkingArea.Location + new Size(100, 100);
+                    game.Show();
+                    Point window = game.Location;
+                    // The cursor starts 10 px inside the window, and it must really be there before
+                    // any move of the window is judged.
+                    Cursor.Position = window + new Size(10, 10);
+                    Assert.Equal(window + new Size(10, 10), Cursor.Position);
+
+                    // The window must follow each move while the button is down, not only once it
+                    // is released, and it must follow a move back as well as one forward.
+                    game.PressMouse();
+                    game.MoveCursor(new Size(30, 20), MouseButtons.Left);
+                    Assert.Equal(window + new Size(30, 20), game.Location);
+                    game.MoveCursor(new Size(-10, 5), MouseButtons.Left);
+                    Assert.Equal(window + new Size(20, 25), game.Location);
+                    game.ReleaseMouse();
+                    Assert.Equal(window + new Size(20, 25), game.Location);
+
+                    // With no button held, moving the cursor leaves the window in place.
+                    game.MoveCursor(new Size(15, 5));
+                    Assert.Equal(window + new Size(20, 25), game.Location);
+
+                    // A whole new drag the other way brings the window back to where it started.
+                    game.Drag(new Size(-20, -25));
+                    Assert.Equal(window, game.Location);
+                }
+            }
+            finally
+            {
+                Cursor.Position = cursorBefore;
             }
         }
     }
@@ -239,6 +265,10 @@
 
         public void Release(Keys key) => this.OnKeyUp(new KeyEventArgs(key));
 
+        public void PressMouse() => this.OnMouseDown(new MouseEventArgs(MouseButtons.Left, 1, 0, 0, 0));
+
+        public void ReleaseMouse() => this.OnMouseUp(new MouseEventArgs(MouseButtons.Left, 1, 0, 0, 0));
+
         public void Tick()
         {
             // Calling the protected OnTick raises the timer's Tick handlers at once, even while
@@ -249,18 +279,19 @@
         public void Drag(Size by)
         {
             // The event coordinates stay at zero, and only the real cursor moves between button
-            // down and button up.
-            this.OnMouseDown(new MouseEventArgs(MouseButtons.Left, 1, 0, 0, 0));
-            this.MoveCursor(by);
-            this.OnMouseUp(new MouseEventArgs(MouseButtons.Left, 1, 0, 0, 0));
-        }
-
-        public void MoveCursor(Size by)
+            // down and button up. The move in between carries the held left button, as a real
+            // move during a drag would.
+            this.PressMouse();
+            this.MoveCursor(by, MouseButtons.Left);
+            this.ReleaseMouse();
+        }
+
+        public void MoveCursor(Size by, MouseButtons held = MouseButtons.None)
         {
             Cursor.Position += by;
-            // The move event carries no button, the way a move with the button released would
-            // arrive.
-            this.OnMouseMove(new MouseEventArgs(MouseButtons.None, 0, 0, 0, 0));
+            // The move event carries the buttons held during the move. By default that is none,
+            // the way a move with the button released would arrive.
+            this.OnMouseMove(new MouseEventArgs(held, 0, 0, 0, 0));
         }
     }
 }
